When freshness crosses into a new range while the previous cross-fade is still running, the indicator first snaps the half-faded sprite to full and only then starts the next fade. The worst case is freshness dipping across a boundary and straight back: the sprite the player was leaving visibly pops in and then fades out again. Interrupted fades should carry on smoothly from what is on screen. Returning to the sprite being faded out should reverse the fade. Switching to a third sprite should start from whichever sprite is most visible, not always the incoming one.

Today every range change in `ChangeConditionHandler` begins by calling `Kill(true)` on both fade tweens. That completes the tweens, and completing `_currentFadeTween` runs its `OnComplete`. That callback copies `_next.sprite` into `_current` at full alpha and hides `_next` again. So whatever was on screen mid-fade collapses at once into "the incoming sprite, fully shown". Only after that does the handler compare sprites and start a fresh fade of the full `_animationDuration`.

This is harmless when changes are spaced out, but not when they arrive during a fade. The ranges are half-open and checked against the cached `_currentRange`, so a freshness value that wobbles around a boundary leaves the range, comes back, and leaves again. Take `_animationDuration` of 0.5, a fade from A to B, and an interruption when `_current` is at alpha 0.4 and `_next` at 0.6. The present code jumps to B at 1, then starts fading A back in from 0 over 0.5 seconds. A drops from 40% to nothing in one frame and then climbs back. That is exactly the flicker the cross-fade is meant to hide.

What I want is for the renderers' present alphas to be the starting point whenever a fade is interrupted. There are three cases. If the new target is the sprite already being faded to, nothing should happen. If it is the sprite currently fading out, the fade should reverse from where it is. If it is some third sprite, there is no way to blend three sprites with two renderers. The least jarring choice is then to keep whichever of the two is more visible as the base and fade the new one in over it.

To tell these cases apart reliably I need to know where a running fade is heading. Comparing against `_next.sprite` is not enough, because after a reversal `_next` still holds the sprite being faded out, not the target. So I track the target sprite explicitly in a new private field. It is set to the initial `_current.sprite` in `Start` and updated every time a fade is started. When nothing is fading it always equals `_current.sprite`: a forward fade ends with `_current` receiving `_next.sprite`, which is the target, and a reversed fade targets `_current.sprite` itself. That lets one check, "null or equal to the target", replace both the old null check and the old `_current.sprite == sprite` check.

The fading logic itself becomes one helper that fades toward either renderer. It kills the running tweens without completing them, so no `OnComplete` snap happens. It names the renderer being shown as incoming and the other as outgoing, and records the incoming sprite as the target. It then fades incoming to 1 and outgoing to 0. The duration is scaled by the alpha the incoming renderer still lacks, `_animationDuration * (1 - alpha)`, so a reversal that only has a little way to go does not crawl for the full half second. Only a forward fade, toward `_next`, gets the completion callback that promotes `_next` into `_current`. A reversal already ends with `_current` fully shown and `_next` hidden, so promoting would be wrong there.

Because the incoming and outgoing roles swap, the tween fields named after `_current` and `_next` would be misleading. I rename them to `_fadeInTween` and `_fadeOutTween`. They are private, so nothing outside cares. I also pull the old completion lambda out into a named method, since it is now attached from the helper rather than inline.

For the third-sprite case, a second helper kills the tweens without completing them. If `_next` is more visible than `_current`, its sprite moves into `_current`. Then `_current` goes to full alpha and `_next` is hidden. The handler then loads the new sprite into `_next` at zero alpha and runs the forward fade, exactly as for a change with nothing running. With `_next` at 0.6, B becomes the base and C fades in over it. With `_next` at only 0.3, A stays the base. The present code would have jumped to B in both cases, even when B was barely visible.

Deciding whether a fade is running uses DOTween's `IsActive` on both tweens. Tweens are auto-killed on completion by default, so a finished or killed tween reports inactive. Null tweens, before any fade has happened, count as not fading. The new code needs nothing beyond `DOFade`, `Kill`, `OnComplete` and that extension, all from the DOTween namespace the file already imports.

There is one behavioural change beyond the smoothing that I want to state openly. Before, a condition with a missing sprite still ran `Kill(true)`, so it snapped any running fade to its end. Now the null check comes first, so a running fade simply keeps going. That fits the intent of "a missing sprite leaves the display as is" better, and I update that comment to say so. The range cache is still updated before the sprite checks, as before. `GetConditionByValue` and the firing of `OnMoodChanged` are untouched, so `CurrentMoodPhase` and the event reach subscribers exactly as they do now. The exception for values outside all ranges also stays.

Some edge cases need checking. A reversal when the incoming alpha is already 1 gives a zero-length tween, which DOTween completes on its next update, and nothing breaks. During a forward fade the new sprite can never equal `_next.sprite`, because that is the target and is filtered out earlier. During a reversal it can never equal `_current.sprite` for the same reason. So the reverse and resume branches are mutually exclusive, and anything else falls through to the settle case. `_current.sprite` and `_next.sprite` never hold the same sprite during a fade, because a fade only starts toward a sprite different from the target, and the target equals `_current.sprite` whenever a forward fade starts.

Tests should pin down several sequences. A→B interrupted by A ends with A at full alpha, B hidden and no completion swap. A→B interrupted by B again changes nothing. A→B→A→B, all interrupted, ends with B promoted into `_current`. A→B interrupted by C keeps the more visible of A and B in `_current` and ends with C shown. An uninterrupted change still ends with `_current` holding the new sprite at alpha 1 and `_next` at 0.

I also update the header comment so it describes the interruption behaviour instead of only the simple cross-fade, and I remove the comment about finishing old tweens first, which would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Shows a mood sprite chosen from configured freshness ranges and publishes the matching mood
  * phase. When freshness moves into another range, it cross-fades from the shown sprite to the new
- * one. It is driven by FreshSystem's OnChangeFresh event.
+ * one. A change that arrives mid-fade continues from the alphas on screen: returning to the sprite
+ * being faded out reverses the fade, and a third sprite fades in over whichever of the two shown
+ * sprites is more visible. It is driven by FreshSystem's OnChangeFresh event.
  */
 using DG.Tweening;
 using System;
@@ -30,14 +32,21 @@
     private readonly Color WhiteFullAlpha = new Color(1f, 1f, 1f, 1f);
     private readonly Color WhiteZeroAlpha = new Color(1f, 1f, 1f, 0f);
 
-    private Tween _currentFadeTween;
-    private Tween _nextFadeTween;
+    private Tween _fadeInTween;
+    private Tween _fadeOutTween;
+
+    /// <summary>
+    /// The sprite shown, or being faded to while a fade runs.
+    /// </summary>
+    private Sprite _targetSprite;
 
     private Vector2 _currentRange;
     private bool _hasCurrentRange = false;
 
     private void Start()
     {
+        _targetSprite = _current.sprite;
+
         FreshSystem.Instance.OnChangeFresh += ChangeConditionHandler;
     }
 
@@ -62,38 +71,100 @@
 
         Sprite sprite = condition.sprite;
 
-        // Finishing the old tweens first runs their completion, so _current holds the last sprite
-        // before it is compared and the new fade starts.
-        _currentFadeTween?.Kill(true);
-        _nextFadeTween?.Kill(true);
-
-        // A missing sprite or an unchanged sprite leaves the display as is, although the range
-        // cache has already moved.
-        if (sprite == null || _current.sprite == sprite)
+        // A missing sprite, or the sprite already shown or being faded to, leaves the display as
+        // is, although the range cache has already moved. A running fade keeps going.
+        if (sprite == null || sprite == _targetSprite)
         {
             return;
+        }
+
+        if (IsFading())
+        {
+            // The sprite being faded out comes back: reverse from the present alphas instead of
+            // snapping to the other sprite first.
+            if (sprite == _current.sprite)
+            {
+                FadeTowards(false);
+                return;
+            }
+
+            // A reversed fade heads back to the sprite it was leaving.
+            if (sprite == _next.sprite)
+            {
+                FadeTowards(true);
+                return;
+            }
+
+            // A third sprite: settle on whichever shown sprite is more visible and fade from there.
+            SettleOnVisibleSprite();
         }
 
         _next.sprite = sprite;
         _next.color = WhiteZeroAlpha;
 
-        _nextFadeTween = _next.DOFade(1, _animationDuration);
-
-        _currentFadeTween = _current.DOFade(0, _animationDuration).OnComplete(
-            () =>
-            {
-                // After the fade, the new sprite moves to _current at full alpha and _next is
-                // hidden again for the next change.
-                _current.sprite = _next.sprite;
-                _current.color = WhiteFullAlpha;
-                _next.color = WhiteZeroAlpha;
-            }
-        );
+        FadeTowards(true);
     }
 
     private bool IsInCurrentRange(float value)
     {
         return value >= _currentRange.x && value < _currentRange.y;
+    }
+
+    private bool IsFading()
+    {
+        return (_fadeInTween != null && _fadeInTween.IsActive())
+            || (_fadeOutTween != null && _fadeOutTween.IsActive());
+    }
+
+    private void KillFadeTweens()
+    {
+        // Killing without completing keeps the alphas where the fade left them.
+        _fadeInTween?.Kill();
+        _fadeOutTween?.Kill();
+    }
+
+    private void FadeTowards(bool towardsNext)
+    {
+        KillFadeTweens();
+
+        SpriteRenderer incoming = towardsNext ? _next : _current;
+        SpriteRenderer outgoing = towardsNext ? _current : _next;
+
+        _targetSprite = incoming.sprite;
+
+        // Only the alpha still missing is faded, so a reversed or resumed fade keeps its pace.
+        float duration = _animationDuration * (1f - incoming.color.a);
+
+        _fadeInTween = incoming.DOFade(1, duration);
+        _fadeOutTween = outgoing.DOFade(0, duration);
+
+        if (towardsNext)
+        {
+            _fadeOutTween.OnComplete(CompleteFade);
+        }
+    }
+
+    private void CompleteFade()
+    {
+        // After the fade, the new sprite moves to _current at full alpha and _next is hidden
+        // again for the next change.
+        _current.sprite = _next.sprite;
+        _current.color = WhiteFullAlpha;
+        _next.color = WhiteZeroAlpha;
+    }
+
+    private void SettleOnVisibleSprite()
+    {
+        KillFadeTweens();
+
+        if (_next.color.a > _current.color.a)
+        {
+            _current.sprite = _next.sprite;
+        }
+
+        _current.color = WhiteFullAlpha;
+        _next.color = WhiteZeroAlpha;
+        _targetSprite = _current.sprite;
     }
 
     private Condition GetConditionByValue(float value)
